A row in the list of manually locked files says nothing about an unlock the user has asked for. The unlock action stays available while the request runs and after it succeeds, so repeated clicks send repeated requests, and a failure appears only as a widget message not tied to the row. The row should report whether its unlock is running, done or failed, and why it failed. It should refuse another unlock while one is running or has succeeded. That outcome must not linger once the row describes another file or lock. Existing error messages stay the same.

The unlock handler awaits the unlock call with DriveId and a one-element list holding RemotePath, and then acts only if something went wrong. A null result, a failed result or an entry without Success leads to one widget error message. A good answer leads to nothing at all. In neither case does the row record what happened, so anything bound to it has no way to know that a request was ever made.

The command makes this worse, because its predicate is o => true. Nothing ties its availability to the request. If the user clicks twice on a slow connection, the handler runs twice and two identical requests go out. If the first one unlocks the file and the second finds nothing to unlock, the user may even see an error after a success, depending on how the service answers.

The cause is that the row has no notion of an unlock attempt. I want one small state on the row with four values: locked, unlocking, unlocked and failed. Separate booleans for running, done and failed would be easier to bind but could contradict each other. So I keep a single enum as the truth and derive IsUnlocking, IsUnlocked, HasUnlockError and CanUnlock from it. The error text sits beside it and is null in every state but the failed one.

All writes go through one method, which raises the notifications for the state, the text and every derived value together. This follows the habit in this class that LockExpirationTime shows, where the setter also notifies the display text and the tooltip. The same method asks WPF to query commands again through CommandManager.InvalidateRequerySuggested. RelayCommand probably listens to that event, but this still has to be checked. If it does not, the button may look enabled for too long, so the handler also checks CanUnlock itself and returns early. The guard against a second request therefore does not depend on how the button is drawn.

Take DriveId "d1" and RemotePath "/docs/plan.txt", with an answer whose single entry has Success false and Forbidden true, and which does not count as offline. Under the present lines the permission-denied text is shown in the widget and the row is exactly as before. Under the new lines the row goes from Locked to Unlocking, the same text is shown in the widget, and the row ends as Failed with that text in UnlockErrorMessage. CanUnlock is true again, so the user can retry.

Now take the same row with two quick clicks and an answer whose entry has Success true. Today Execute is called twice. With the new handler the first click sets Unlocking, the second finds CanUnlock false and returns, and Execute is called once. When the answer arrives the row is Unlocked and a third click does nothing either. I block the unlocked case on purpose: the row has already got what it asked for, and a later request could hit a lock that somebody has taken since.

The choice of message must not move. Offline comes first, then permission denied for a result that did not fail as a whole but has a forbidden entry, and then the generic text. I spell the nested conditional out as an if and an else if, with the generic text as the starting value. The conditions and their order are the same, and the widget is still called once per failed answer.

That starting value also settles what happens when the call throws. Today an exception leaves the async void handler and the row has nothing to clean up. With a running state it would stay Unlocking for good, and the user could never try again. A finally block writes the outcome, which begins as Failed with the generic text and changes to Unlocked only after a good answer. I do not catch the exception, because swallowing it would be a separate decision. It travels on as it does now.

The row's properties have public setters, so the outcome needs a lifetime. DriveId and RemotePath are exactly what the unlock call receives, so if either really changes, the row stands for another file and the old outcome is wrong. Both setters then go back to Locked. I compare the old and new values first, because setting the same path again should not wipe an error the user is still reading.

A change of path while a request is running is the awkward case. The answer belongs to the former file and must not mark the new one. I use a counter that goes up with each attempt and each reset; the handler remembers its own number and writes the outcome only if the number still matches. Comparing the captured path would almost do, but it breaks if the path changes away and back. A failure for the former file still reaches the widget, as it does today.

LockExpirationTime needs a softer rule. A different expiry suggests a different or renewed lock, so an Unlocked or Failed row returns to Locked. While a request is running, though, the file is still the same one, and resetting would open the door to a second request in the middle of the first. So a new expiry during Unlocking only updates the time and its display values, and the attempt finishes normally.

From what I know of the program, the tab view model creates one row per locked file and passes the unlock command to the constructor, and the view runs OpenFileCommand directly. Neither has to change. Filling a fresh row goes through the same setters, but the state is already Locked and the text null, so the state method returns at once. No extra notifications or command queries come from building the list, which matters if that happens away from the UI thread.

I considered keeping this in the tab view model, for example as a set of paths being unlocked. The request, its two arguments and the choice of message all live in the row, so the tab would have to be told about each step only to pass it back. The view still needs bindings if it is to show a spinner or the error text in the row; disabling the button should follow from the command, if RelayCommand behaves as I expect.

Tests should use an unlock command whose task the test completes by hand. They should pin one call for two executions, the Unlocked state after success, and each of the three texts both in the row and in the widget. They should also pin that a throwing call ends as Failed, and that changing RemotePath during a request leaves the row Locked whatever the late answer says. The last pair is the expiry: a new value clears a failure but leaves a running attempt alone.

@@ -2,7 +2,10 @@
  * View model for one row in the list of manually locked files. Each setter raises change
  * notifications for its own property and for any display value derived from it. Two commands
  * unlock the file on its drive and open it locally. An unlock failure is reported through the
- * widget error messages, with a message chosen by the kind of failure. The file icon starts as the
+ * widget error messages, with a message chosen by the kind of failure. The row also keeps the state
+ * of its unlock attempt, so a view can show it as running, done or failed. Another drive or remote
+ * path clears that state, and so does another expiry time unless an attempt is still running.
+ * The file icon starts as the
  * default icon for the file name and is replaced by a thumbnail loaded once in the background.
  */
 using System;
@@ -22,6 +25,32 @@
 
 namespace WelraVik.application.ApplicationLevelUI.ViewModels.Pages.UploadPageTabs
 {
+    /// <summary>
+    /// How far a row has come with unlocking its file.
+    /// </summary>
+    public enum ManuallyLockedFileUnlockState
+    {
+        /// <summary>
+        /// No unlock was requested, or its outcome no longer applies to the row.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// An unlock was requested and has not been answered yet.
+        /// </summary>
+        Unlocking,
+
+        /// <summary>
+        /// The last unlock succeeded.
+        /// </summary>
+        Unlocked,
+
+        /// <summary>
+        /// The last unlock failed; it can be tried again.
+        /// </summary>
+        Failed
+    }
+
     public class ManuallyLockedFileItemVM : ObservableObject
     {
         private readonly IUnlockFileCommand _mUnlockFileWELNOVELCommand;
@@ -59,8 +88,13 @@
             }
             set
             {
+                var isOtherFile = !string.Equals(_remotePath, value, StringComparison.Ordinal);
                 _remotePath = value;
                 OnPropertyChanged(nameof(RemotePath));
+                if (isOtherFile)
+                {
+                    ResetUnlockState();
+                }
             }
         }
 
@@ -73,8 +107,13 @@
             }
             set
             {
+                var isOtherDrive = !string.Equals(_driveId, value, StringComparison.Ordinal);
                 _driveId = value;
                 OnPropertyChanged(nameof(DriveId));
+                if (isOtherDrive)
+                {
+                    ResetUnlockState();
+                }
             }
         }
 
@@ -120,6 +159,69 @@
             }
         }
 
+        // Goes up with every attempt and every reset, so an answer that arrives after the row has
+        // moved on to another file can be told from the answer to the current attempt.
+        private int _unlockAttempt;
+
+        private ManuallyLockedFileUnlockState _unlockState = ManuallyLockedFileUnlockState.Locked;
+        /// <summary>
+        /// The flags below are all derived from this value.
+        /// </summary>
+        public ManuallyLockedFileUnlockState UnlockState
+        {
+            get
+            {
+                return _unlockState;
+            }
+        }
+
+        private string _unlockErrorMessage;
+        /// <summary>
+        /// Reason for the last failure, or null when UnlockState is not Failed.
+        /// </summary>
+        public string UnlockErrorMessage
+        {
+            get
+            {
+                return _unlockErrorMessage;
+            }
+        }
+
+        public bool IsUnlocking => UnlockState == ManuallyLockedFileUnlockState.Unlocking;
+
+        public bool IsUnlocked => UnlockState == ManuallyLockedFileUnlockState.Unlocked;
+
+        public bool HasUnlockError => UnlockState == ManuallyLockedFileUnlockState.Failed;
+
+        /// <summary>
+        /// A failed unlock may be repeated; a running or successful one may not.
+        /// </summary>
+        public bool CanUnlock => !IsUnlocking && !IsUnlocked;
+
+        private void SetUnlockState(ManuallyLockedFileUnlockState state, string errorMessage)
+        {
+            if (_unlockState == state && _unlockErrorMessage == errorMessage)
+            {
+                return;
+            }
+
+            _unlockState = state;
+            _unlockErrorMessage = errorMessage;
+            OnPropertyChanged(nameof(UnlockState));
+            OnPropertyChanged(nameof(UnlockErrorMessage));
+            OnPropertyChanged(nameof(IsUnlocking));
+            OnPropertyChanged(nameof(IsUnlocked));
+            OnPropertyChanged(nameof(HasUnlockError));
+            OnPropertyChanged(nameof(CanUnlock));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ResetUnlockState()
+        {
+            _unlockAttempt++;
+            SetUnlockState(ManuallyLockedFileUnlockState.Locked, null);
+        }
+
         private DateTime _lockExpirationTime;
         public DateTime LockExpirationTime
         {
@@ -131,10 +233,17 @@
             // with it.
             set
             {
+                var isOtherLock = _lockExpirationTime != value;
                 _lockExpirationTime = value;
                 OnPropertyChanged(nameof(LockExpirationTime));
                 OnPropertyChanged(nameof(LockExpirationDisplay));
                 OnPropertyChanged(nameof(LockExpirationTooltip));
+                // A finished attempt says nothing about another lock. A running one is kept,
+                // because it is still for the same file.
+                if (isOtherLock && !IsUnlocking)
+                {
+                    ResetUnlockState();
+                }
             }
         }
 
@@ -153,8 +262,8 @@
         private ICommand _mUnlockCommand;
         public ICommand UnlockCommand
         {
-            // Created once on first access and always executable.
-            get { return _mUnlockCommand ?? (_mUnlockCommand = new RelayCommand(o => true, ExecuteUnlockCommand)); }
+            // Created once on first access. Disabled while an unlock runs and after it succeeded.
+            get { return _mUnlockCommand ?? (_mUnlockCommand = new RelayCommand(o => CanUnlock, ExecuteUnlockCommand)); }
         }
 
         /// <summary>
@@ -166,11 +275,47 @@
         /// </summary>
         private async void ExecuteUnlockCommand(object obj)
         {
-            var result = await _mUnlockFileWELNOVELCommand.Execute(DriveId, new List<string> { RemotePath });
-            if (result == null || result.IsFailed || result.Value.Any(r => !r.Success))
-            {
-                var customMessage = ManuallyLockedFilesTabViewModel.IsOfflineResult(result) ? Properties.Resources.ALUIUnlockFileOffline_Text : (result != null && !result.IsFailed && result.Value.Any(r => !r.Success && r.Forbidden)) ? Properties.Resources.ALUIUnlockFilePermissionDenied_Text : Properties.Resources.ALUIUnlockFileFailed_Text;
-                ViewModel.WidgetMessages.ShowWidgetErrorMessage(customMessage);
+            // The command may be executed without asking CanExecute first.
+            if (!CanUnlock)
+            {
+                return;
+            }
+
+            var attempt = ++_unlockAttempt;
+            SetUnlockState(ManuallyLockedFileUnlockState.Unlocking, null);
+
+            // Generic failure until the answer says otherwise, so a call that throws does not
+            // leave the row unlocking forever. The exception itself is not caught here.
+            var outcome = ManuallyLockedFileUnlockState.Failed;
+            var errorMessage = Properties.Resources.ALUIUnlockFileFailed_Text;
+            try
+            {
+                var result = await _mUnlockFileWELNOVELCommand.Execute(DriveId, new List<string> { RemotePath });
+                if (result == null || result.IsFailed || result.Value.Any(r => !r.Success))
+                {
+                    if (ManuallyLockedFilesTabViewModel.IsOfflineResult(result))
+                    {
+                        errorMessage = Properties.Resources.ALUIUnlockFileOffline_Text;
+                    }
+                    else if (result != null && !result.IsFailed && result.Value.Any(r => !r.Success && r.Forbidden))
+                    {
+                        errorMessage = Properties.Resources.ALUIUnlockFilePermissionDenied_Text;
+                    }
+                    ViewModel.WidgetMessages.ShowWidgetErrorMessage(errorMessage);
+                }
+                else
+                {
+                    outcome = ManuallyLockedFileUnlockState.Unlocked;
+                    errorMessage = null;
+                }
+            }
+            finally
+            {
+                // A different number means that the row stands for another file by now.
+                if (attempt == _unlockAttempt)
+                {
+                    SetUnlockState(outcome, errorMessage);
+                }
             }
         }
 
